The mission core tests cover only the happy path and the final failure in several places. Nothing checks that a CTD retry reaches a CTD that answers late. Nothing checks the verbosity boundary itself, only a level above it. Nothing checks that opening new engineering and science files leaves the earlier pair intact and sends later lines only to the new pair, although every test's fresh logs depend on that. And the SD card check is only tried on an unusable path and on an existing folder, never on a folder it has to create.

The CTD test for waitForResponse covers two cases. In the first, the SBE41 stand-in answers `ds` on the first try. In the second, a silent `TestTerminal` never answers, so after the first try and one retry the call returns -1 and logs "SBE41 waitingForResponse expended all retries". The reason retries exist is the case in between: the first send goes unanswered and the retry is answered. That path is not exercised anywhere. If the retry resent the command but ignored the reply to it, or if the timeout counted from the original send gave up early, both existing cases would still pass.

I can build that case with what the test already uses. I attach the silent terminal to COM1 and call `CTD1.Instance.waitForResponse(SBE41CTD.commands.ds, 2, 1)` once directly. That call only sends, so it returns NO_RESPONSE, and `silent.Written` holds exactly one '\r'. Then I attach a fresh `SBE41Device` and keep polling with `waitForCTD(ds, 2, 1, results)`. The first send is lost. At the 2 s timeout the retry goes out, now to the stand-in, which answers well within the next 2 s. The expected result is GOOD_RESPONSE after at least 2 s. The silent terminal still holds one send, every earlier poll is NO_RESPONSE, and the engineering log has no "expended all retries" line.

I considered swapping the device from a background thread during a single `waitForCTD` call. It would mimic a real CTD waking up more closely, but whether the first send reached the silent port would then depend on thread timing. Making the first call by hand and swapping afterwards pins the order exactly, and it matches how a state calls waitForResponse once per cycle. The `finally` clears `SBE41CTD.waitingForResponse` and reattaches a stand-in, as the neighbouring test does, so a failure leaks nothing into later tests.

The engineering-line test sets `MissionConfig.verbosityLevel` to 5. It writes at level -1 and checks the line is there, then writes at `verbosityLevel + 1` and checks "too verbose" is absent. The comment says levels above 5 are dropped, so a level equal to 5 must be kept. Nothing checks that equal case, which is where an off-by-one would hide: a `<` written where `<=` is meant would pass both existing checks. I add a write at exactly `MissionConfig.verbosityLevel` with the text "at the verbosity level" and assert with `Assert.Single` on the split lines that it appears once. With the present rule a level-5 write is logged and a level-6 write is not. The new assertion fixes the first half, and the existing `DoesNotContain` keeps the second.

The biggest gap is around `freshLogs`. Most of the tests in this class call it to get new engineering and science files, either through `EngrLogger.openNewEngFile()` or through `EngrLogger.init` the first time. The helper `readLog` then reads whatever `EngrLogger.fileName` currently names. If `openNewEngFile` reused the old name, each test would still find its own lines. The tests would silently read each other's output, and nothing would show that the earlier files were closed complete. On a float that would mean a dive's log is overwritten or truncated when the next one starts, so it deserves its own test.

The new test remembers `EngrLogger.fileName`, then writes a marker to the engineering log with `writeToColumns(-1, …)` and one to the science log with `SciLogger.writeToLog`. It then calls `openNewEngFile` and writes a second pair of markers. The assertions are these. The name differs between the two opens. The first `.eng` and `.sci` files hold the first markers and not the second. The new `.eng` file holds the second marker and not the first. The new `.sci` file holds the second science marker. The new `.eng` file starts with a column header that has "Date" and "Pressure" among its tab-separated fields, like the header the engineering-line test reads after `init`. The header check is an inference: opening a new file probably writes the same header that `init` does, and this test is where that should be confirmed.

To read the first pair after the logger has moved on, I need to read a file by an explicit path. `readLog` already opens with `FileShare.ReadWrite` so it can read a file the logger holds open. I move that body into an `internal static string readFile(string path)` and leave `readLog(string extension)` as a one-line call to it. `readLog` keeps its name, its signature and its result. Its other callers, which call `MissionCoreTests.readLog(".eng")` and `readLog(".sci")` together with `MissionCoreTests.freshLogs()`, compile and behave as before.

For the science side I rely on what the FLBB test's comment states: samples are written unflushed, and the next log line flushes the file. A `writeToLog` line is therefore on disk once the following line is written or the file is closed. The first science file is closed by `openNewEngFile`, so its marker must be there. For the second file I wait on `readLog(".sci")` with `TestFloat.waitFor`, as the other tests wait on the engineering log. That keeps the test from depending on when the flush happens.

There is one edge case around names. If the logger names files by a timestamp, two opens within the same tick could collide. The `Assert.NotEqual` on the name catches exactly that before the content checks run. The content assertions would then also fail, but in a way that hides the real problem, which is the reason to state the name check separately.

The SD card check has one test. It points `CPF_SD` below a plain file, where the folder can be neither made nor written, and expects false. After restoring the variable it expects true and no leftover "fscheck" files in `TestFloat.SD`, which already exists because that test creates it. The comment implies the check tries to make the folder. A fresh card, or one whose log folder was removed, is the ordinary case on a float, and no test covers it. An implementation that only checked `Directory.Exists` and returned false would still pass the present test.

The new SD test points `CPF_SD` at a subfolder of `TestFloat.SD` that it deletes first if present. It expects `CheckSDCard` to return true, the folder to exist afterwards, and no "fscheck*" files inside it. The `finally` restores the variable and removes the folder, like the existing test's `finally`, so later tests see the SD path they expect. Since `CheckSDCard` evidently reads `CPF_SD` at call time, setting it just before the call is enough.

Some values, from these lines. Under the present code, a `writeToColumns(5, "at the verbosity level")` with verbosity 5 is written, but no test would notice if it were not. With the new assertion exactly one line contains it. For the CTD, with a 2 s timeout and one retry, the silent port sees 1 send. The stand-in sees the retry roughly 2 s after the first call, the result is GOOD_RESPONSE, and the elapsed time is at least 2 s. In the all-silent case with a 1 s timeout, the existing test still sees 2 sends and -1 after at least 2 s.

All of this stays within this test class. Apart from the new `readFile` helper, each new test uses only calls the class already makes in the same form: `Devices.Attach`, `waitForResponse`, `waitForCTD`, `writeToColumns`, `SciLogger.writeToLog`, `openNewEngFile`, `CheckSDCard`, `TestFloat.waitFor`, and the `System.IO` calls. No new import is needed. No existing check is loosened. The engineering-line test gains one write and one assertion, and its existing comment about levels above 5 stays true.

@@ -48,7 +48,13 @@
 
         internal static string readLog(string extension)
         {
-            using (FileStream f = new FileStream(EngrLogger.fileName + extension, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return readFile(EngrLogger.fileName + extension);
+        }
+
+        // reads any log by its full name, one the logger may still hold open included
+        internal static string readFile(string path)
+        {
+            using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader r = new StreamReader(f))
                 return r.ReadToEnd();
         }
@@ -146,6 +152,42 @@
         }
 
         [Fact]
+        public void ctdRetryReachesACTDThatAnswersOnlyAfterTheFirstTry()
+        {
+            ctdUp();
+            freshLogs();
+            SV.CurrentState = CPFStates.Init_Mission;
+            SciLogger.endSampleCycle();
+
+            TestTerminal silent = new TestTerminal();
+            Devices.Attach("COM1", silent);
+            try
+            {
+                // the first try goes to a port that never answers: only the command is sent
+                DateTime start = DateTime.Now;
+                Assert.Equal(SBE41CTD.NO_RESPONSE, CTD1.Instance.waitForResponse(SBE41CTD.commands.ds, 2, 1));
+                Assert.Equal(1, silent.Written.Split('\r').Length - 1);
+
+                // the CTD is back before the 2 s timeout: the one retry reaches it and is answered
+                Devices.Attach("COM1", new SBE41Device());
+                List<int> results = new List<int>();
+                Assert.Equal(SBE41CTD.GOOD_RESPONSE, waitForCTD(SBE41CTD.commands.ds, 2, 1, results));
+                // The retry is sent only once the first 2 s wait has run out.
+                Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(2));
+                Assert.All(results.Take(results.Count - 1), r => Assert.Equal(SBE41CTD.NO_RESPONSE, r));
+                // The silent port saw the first try only; the retry went to the CTD that answered.
+                Assert.Equal(1, silent.Written.Split('\r').Length - 1);
+                Assert.DoesNotContain("SBE41 waitingForResponse expended all retries", readLog(".eng"));
+            }
+            finally
+            {
+                // Cleared so a command still waited on does not leak into later tests.
+                SBE41CTD.waitingForResponse = false;
+                Devices.Attach("COM1", new SBE41Device());
+            }
+        }
+
+        [Fact]
         public void engineeringLineLandsInTheEngFileUnderItsColumns()
         {
             // Writes with a level above 5 are dropped.
@@ -163,6 +205,8 @@
                 EngrLiterals.ColumnNums.PRESSURE, 12.5,
                 EngrLiterals.ColumnNums.BELLOWSPOSITION, 47.25,
                 EngrLiterals.ColumnNums.TOTALPUMPmJ, 3.0 });
+            // at the verbosity level itself the line is still written
+            EngrLogger.writeToColumns(MissionConfig.verbosityLevel, "at the verbosity level");
             // above the verbosity level nothing is written
             EngrLogger.writeToColumns(MissionConfig.verbosityLevel + 1, "too verbose");
 
@@ -180,7 +224,42 @@
             Assert.Equal("12.500000", line[Array.IndexOf(header, "Pressure")]);
             Assert.Equal("47.250000", line[Array.IndexOf(header, "Bel Pos")]);
             Assert.Equal("3.000000", line[Array.IndexOf(header, "Total Pump mJ")]);
+            Assert.Single(lines, l => l.Contains("at the verbosity level"));
             Assert.DoesNotContain("too verbose", readLog(".eng"));
+        }
+
+        [Fact]
+        public void newLogFilesTakeLaterLinesAndLeaveTheEarlierFilesComplete()
+        {
+            MissionConfig.verbosityLevel = 5;
+            freshLogs();
+            string first = EngrLogger.fileName;
+            EngrLogger.writeToColumns(-1, "line for the first file");
+            SciLogger.writeToLog(new StringBuilder("science for the first file"));
+
+            EngrLogger.openNewEngFile();
+            string second = EngrLogger.fileName;
+            // Each new pair of files has its own name, so the first pair is not written over.
+            Assert.NotEqual(first, second);
+            EngrLogger.writeToColumns(-1, "line for the second file");
+            SciLogger.writeToLog(new StringBuilder("science for the second file"));
+
+            // the first files were closed with their lines in them and get nothing later
+            string firstEng = readFile(first + ".eng"), firstSci = readFile(first + ".sci");
+            Assert.Contains("line for the first file", firstEng);
+            Assert.DoesNotContain("line for the second file", firstEng);
+            Assert.Contains("science for the first file", firstSci);
+            Assert.DoesNotContain("science for the second file", firstSci);
+
+            // the second files start with the column header and hold only the later lines
+            Assert.True(TestFloat.waitFor(() => readLog(".eng").Contains("line for the second file"), 3));
+            string[] lines = readLog(".eng").Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] header = lines[0].Split('\t');
+            Assert.Contains("Date", header);
+            Assert.Contains("Pressure", header);
+            Assert.DoesNotContain(lines, l => l.Contains("line for the first file"));
+            Assert.True(TestFloat.waitFor(() => readLog(".sci").Contains("science for the second file"), 3));
+            Assert.DoesNotContain("science for the first file", readLog(".sci"));
         }
 
         [Fact]
@@ -239,6 +318,31 @@
             // With the variable restored the check passes and leaves no "fscheck" files behind.
             Assert.True(FileSystemCheck.CheckSDCard());
             Assert.Empty(Directory.GetFiles(TestFloat.SD, "fscheck*"));
+        }
+
+        [Fact]
+        public void sdCardCheckMakesAMissingFolderAndLeavesItClean()
+        {
+            string saved = Environment.GetEnvironmentVariable("CPF_SD");
+            Directory.CreateDirectory(TestFloat.SD);
+            // A folder that does not exist yet but can be made, as on a fresh card.
+            string missing = Path.Combine(TestFloat.SD, "not-yet-made");
+            if (Directory.Exists(missing))
+                Directory.Delete(missing, true);
+            try
+            {
+                Environment.SetEnvironmentVariable("CPF_SD", missing);
+                Assert.True(FileSystemCheck.CheckSDCard());
+                // The check made the folder and wrote to it without leaving its "fscheck" files behind.
+                Assert.True(Directory.Exists(missing));
+                Assert.Empty(Directory.GetFiles(missing, "fscheck*"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CPF_SD", saved);
+                if (Directory.Exists(missing))
+                    Directory.Delete(missing, true);
+            }
         }
 
         [Fact]
